The view mode window shows which mode the field is in and can put that same mode back, but it gives the player no way to change it. We want the window to let the player move the field to the next or previous view mode, in the order normal, flat, carpet, wrapping at both ends, with the window's display following. Steps should count only once the opening animation has finished and until closing begins. Any other mode should be left alone. Reapplying the current mode must work as it does today for existing callers.

The window today is a mirror with one action. After the show animation OnShowActionFinish calls CheckCurrentViewMode, which according to the comment at the top brings the sub-state in line with ObjectManager's current mode. The one action that touches the field is SetViewMode, and it reads CurrentViewMode and calls the setter for that very mode. So the window knows the mode and knows how to set each of the three modes, yet it cannot move from one to another.

The cause sits in SetViewMode. Its three comparisons are tied to ObjectManager.instance.CurrentViewMode, so the choice of setter can never be anything but the mode already in force. With the field in FLAT, it calls SetViewMode_Flat and the field stays FLAT. With CARPET it calls SetViewMode_Carpet. There is no input by which a caller could ask for a different result.

The part worth keeping is the mapping from a ViewModeType to its setter. I lift the chain into a private ApplyViewMode that takes the mode as an argument, and SetViewMode becomes a call to it with the current mode. The alternative is a second chain for stepping, where NORMAL calls the flat setter, FLAT the carpet setter and so on, and then a third for going backwards. That spreads the order across branches and leaves three places to keep in agreement, so I prefer one mapping and one explicit order.

SetViewMode itself has to keep its name, its empty parameter list and its effect, because ObjectManager, RsTask_SetLastViewmode and RsUIRoomEditHandler all call it through Get. For NORMAL, FLAT and CARPET it still reaches the same setter, and for any other mode it still calls none. The null check on ObjectManager.instance stays in SetViewMode because the mode is read there, and ApplyViewMode keeps the check that already surrounds the chain.

The order lives in a small static array, StepOrder: NORMAL, FLAT, CARPET. I could compute the next value by arithmetic on the enum, but that rests on numeric values I would have to look up, and it would walk into any further members the enum has. SetViewMode handles only three modes, so those are the ones I can step between safely. The array also says the order outright, and changing it later means touching one list.

Stepping finds the current mode in StepOrder, adds 1 or -1, and wraps with (i + step + count) % count. Adding count matters because C# keeps the sign of the left operand in a remainder. From NORMAL at index 0, a step back would give -1 % 3, which is -1 and an out-of-range index. With count added it is 2 % 3, so the result is 2 and the field goes to CARPET. From CARPET at index 2, a step forward gives (2 + 1 + 3) % 3, which is 0, so it wraps to NORMAL. The same field at NORMAL under the present SetViewMode only ever gets SetViewMode_Normal.

If the current mode is not in StepOrder, the loop ends and nothing happens. I considered dropping to NORMAL in that case, but a mode outside the three is probably one that some other part of the game entered on purpose, and a stray press should not throw the field out of it. Doing nothing also agrees with SetViewMode, which has no branch for such a mode.

Timing needs care. The window matches its sub-state to the field after the show animation, so while it is still opening it may display an older mode. A press then would move the field on from a mode the player is not being shown. I therefore keep a flag, readyToStep, that turns true in OnShowActionFinish after the check has run and false in OnHideBefore. This relies on the base window not delivering the end of a show animation after hiding has begun, which still has to be checked in RsUIWindow. The flag guards only stepping; SetViewMode does not consult it, since its callers may well run while the window is closed.

After applying the new mode I call CheckCurrentViewMode, so the display follows what ObjectManager reports afterwards and not what I asked for. If a setter declines the change, the window still tells the truth. ObjectManager already asks this window for NormalMode, FlatMode and CarpetMode, probably from those same setters, so the sub-state may be requested twice for one step. I accept that, because it is the same synchronisation the window performs after opening and it keeps the window right without depending on that assumption.

The two entry points, StepToNextViewMode and StepToPreviousViewMode, are public and take no arguments so that buttons in the window can be bound to them. The binding itself belongs to the window's layout and has to be done there; until then nothing calls them. With three modes a single forward step would reach everything, but a back step costs only one more short method and spares the player a trip through a mode they did not want. The comment at the top also gains a sentence, since the window is no longer only a mirror.

Tests should pin the full cycle both ways: NORMAL, FLAT, CARPET, NORMAL going forward, and NORMAL, CARPET, FLAT, NORMAL going back, with the sub-state checked at each stop. A step before OnShowActionFinish or after OnHideBefore should leave CurrentViewMode untouched, and so should a step from a mode outside the three. Finally, SetViewMode should be exercised in each of the three modes with the window both open and closed, to show that it still reaches the matching setter and that the new flag has no hold on it.

@@ -2,7 +2,8 @@
  * Window that mirrors and reapplies the field's view mode, held as a static instance set in
  * OnAwakeUI, so Get stays null until the window has woken. After each show animation it switches
  * its sub-state to match ObjectManager's current mode, and SetViewMode reapplies that mode on the
- * object manager.
+ * object manager. While fully shown it can also step the field to the next or previous mode, and
+ * its sub-state follows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,16 @@
 {
 	private static RsUIWindowViewmode instance;
 	public RsUISubState SubState;
+	/// <summary>
+	/// The modes the window steps through, in order. Each needs a branch in ApplyViewMode.
+	/// </summary>
+	private static readonly ViewModeType[] StepOrder = new ViewModeType[]
+	{
+		ViewModeType.NORMAL,
+		ViewModeType.FLAT,
+		ViewModeType.CARPET
+	};
+	private bool readyToStep;
 	public static RsUIWindowViewmode Get
 	{
 		get
@@ -27,6 +38,41 @@
 		if (this.SubState != null && this.SubState.LastSubStateName != state.ToString())
 		{
 			this.SubState.SetState(state, false);
+		}
+	}
+	/// <summary>
+	/// Moves the field to the mode after the current one in StepOrder, wrapping at the end.
+	/// </summary>
+	public void StepToNextViewMode()
+	{
+		this.StepViewMode(1);
+	}
+	/// <summary>
+	/// Moves the field to the mode before the current one in StepOrder, wrapping at the start.
+	/// </summary>
+	public void StepToPreviousViewMode()
+	{
+		this.StepViewMode(-1);
+	}
+	/// <summary>
+	/// Takes a step of 1 or -1. Ignored while the window is opening or closing, and when the current
+	/// mode is not in StepOrder.
+	/// </summary>
+	private void StepViewMode(int step)
+	{
+		if (!this.readyToStep || ObjectManager.instance == null)
+		{
+			return;
+		}
+		int count = RsUIWindowViewmode.StepOrder.Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (RsUIWindowViewmode.StepOrder[i] == ObjectManager.instance.CurrentViewMode)
+			{
+				RsUIWindowViewmode.ApplyViewMode(RsUIWindowViewmode.StepOrder[(i + step + count) % count]);
+				this.CheckCurrentViewMode();
+				return;
+			}
 		}
 	}
 	protected override void OnAwakeUI()
@@ -46,10 +92,12 @@
 	{
 		base.OnShowActionFinish();
 		this.CheckCurrentViewMode();
+		this.readyToStep = true;
 	}
 	protected override void OnHideBefore()
 	{
 		base.OnHideBefore();
+		this.readyToStep = false;
 	}
 	protected override void OnHideAfter()
 	{
@@ -92,15 +140,25 @@
 	{
 		if (ObjectManager.instance != null)
 		{
-			if (ObjectManager.instance.CurrentViewMode == ViewModeType.NORMAL)
+			RsUIWindowViewmode.ApplyViewMode(ObjectManager.instance.CurrentViewMode);
+		}
+	}
+	/// <summary>
+	/// Calls the ObjectManager setter for the given mode; modes without a setter here are ignored.
+	/// </summary>
+	private static void ApplyViewMode(ViewModeType mode)
+	{
+		if (ObjectManager.instance != null)
+		{
+			if (mode == ViewModeType.NORMAL)
 			{
 				ObjectManager.instance.SetViewMode_Normal();
 			}
-			else if (ObjectManager.instance.CurrentViewMode == ViewModeType.CARPET)
+			else if (mode == ViewModeType.CARPET)
 			{
 				ObjectManager.instance.SetViewMode_Carpet();
 			}
-			else if (ObjectManager.instance.CurrentViewMode == ViewModeType.FLAT)
+			else if (mode == ViewModeType.FLAT)
 			{
 				ObjectManager.instance.SetViewMode_Flat();
 			}
